The logging attributes promise that the default log source is used when no log source is specified, but this only holds if LogSourceName is never assigned. Assigning null, an empty string or only spaces replaces the default, so the attribute carries a source name that names nothing, and its entries may end up somewhere unintended or nowhere. A blank LogSourceName should count as no log source and give the default one. Any name with visible characters must be kept exactly as written, and the property's documentation should state the rule.

The documentation of LogSourceName makes a clear promise: if no log source is specified, the default log source is used. The present code keeps that promise only through a field initializer. The private field logSourceName starts as "Default", and as long as nobody assigns the property it stays that way. The setter, however, is a bare assignment of value to the field, so the first assignment wipes out the default whatever it contains. The fallback therefore depends on whether the setter ran, not on whether a source was actually named.

Two inputs show the gap. With LogSourceName = "" on an attribute, the setter stores the empty string and "Default" is gone; the same happens with null, or with a string of three spaces, which is stored as three spaces. With LogSourceName = "Errors" the setter stores "Errors", which is right. Under the new rule the first group all leave "Default" in the field, while "Errors" is still stored as "Errors".

Blank values are easy to arrive at here. Attribute arguments are compile-time constants, and a shared constant that was left empty is enough to trigger this without anything looking wrong where the attribute is applied. LogAnyAttribute, LogErrorAttribute, LogEventAttribute and LogTraceAttribute all derive from this base, so they probably all inherit the behaviour, and the base is the natural place to settle it. Repeating the check in each derived attribute would invite them to drift apart.

I want the decision made when the name is assigned. The field then never holds a blank name: it begins as the default and every assignment passes through the same rule. Deciding on each read would also work, but it would leave a meaningless value stored and the field's initial value would no longer tell the whole story. Resolving on assignment has one further effect worth stating: assigning a blank after a real name goes back to the default rather than keeping the earlier name. That follows from reading blank as "none specified".

Throwing an exception for a blank name is the other obvious option, and I reject it. The documentation describes a fallback, not an error, and an exception raised while an attribute is being constructed surfaces far from the line that caused it. Falling back is what a reader of the property already expects.

The literal "Default" is now needed in two situations, as the starting value and as the fallback, so it gets a single named constant and the field is initialized from it. The text itself stays the same, because log configuration probably refers to a source by that name. The comment above the field describes the default rather than the current name, so it moves to the constant and mentions blank names, while the field gets a description of its own. The property's documentation has to spell out what counts as unspecified.

I keep the rule narrow. A name is blank when it is null or when trimming it leaves nothing, which covers tabs as well as spaces. Trimming is used only for that test. A name such as " Errors " is stored with its spaces, since changing it could break a match with a source that is configured that way. I use Trim and Length rather than string.IsNullOrWhiteSpace because the latter needs .NET 4 or later, and I would rather not make this fix depend on the target framework. The null check comes first, so Trim is never called on null.

A caller can notice one thing: after assigning null or a blank, the attribute carries "Default" instead of that blank. Whether any code that consumes these attributes treats a null source name specially still has to be checked, though the documented contract gives it no reason to. A test can use a small concrete subclass and pin down that an untouched instance gives "Default", that null, an empty string and whitespace give "Default", that "Errors" and " Errors " come back unchanged, and that a blank assigned after "Errors" returns to "Default".

@@ -13,9 +13,14 @@
     {
         #region Fields
         /// <summary>
-        /// Used as the log source when LogSourceName is not set.
+        /// Used as the log source when LogSourceName is not set or is blank.
         /// </summary>
-        private string logSourceName= "Default";
+        private const string DefaultLogSourceName = "Default";
+
+        /// <summary>
+        /// The name of the target log source. Never null or blank.
+        /// </summary>
+        private string logSourceName = DefaultLogSourceName;
         #endregion
 
         #region Constructors
@@ -35,6 +40,11 @@
         /// Gets or sets the name of the target log source for the log entry.
         /// If no log source specified, default log source will be used.
         /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace-only name counts as no log source, so
+        /// assigning one selects the default log source again. Any other name
+        /// is kept exactly as it was given.
+        /// </remarks>
         public string LogSourceName        
         {
             get
@@ -44,7 +54,7 @@
 
             set
             {
-                logSourceName = value;
+                logSourceName = ResolveLogSourceName(value);
             }
         }
  
@@ -83,5 +93,26 @@
         /// </summary>
         public string MessageId { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the log source to use for the name given to the attribute.
+        /// </summary>
+        /// <param name="name">The requested log source name; may be null or blank.</param>
+        /// <returns>
+        /// The unchanged name, or the default log source name if the requested one is blank.
+        /// </returns>
+        private static string ResolveLogSourceName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return DefaultLogSourceName;
+            }
+
+            return name;
+        }
+
+        #endregion
     }
 }
